The Float Atan2 node gives no sign when its result is meaningless. If both inputs are 0 there is no direction, yet a number is still written to the variable. If an input is not a number, the bad angle is passed on. If no variable handler is found, nothing is changed at all.

Please have the node log a warning in these three cases, with the variable key, both inputs, the angle and the operator. A node that runs every frame must not repeat the same warning each time. Computed values and written variables stay as they are.

Execute reads the two inputs straight into the Mathf.Atan2 call, keeps only the angle, and hands that to ChangeFloat for each handler. Once the angle is computed, the inputs are gone, so nothing further down can tell a real angle from a meaningless one. Whoever builds a schematic sees a variable with an odd value, or one that never changes, and has to work back to this node by hand.

Three situations deserve a warning. The first is Y 0 and X 0: the point sits on the origin, no angle exists, and Atan2 still answers with an ordinary number. The second is an angle that is not a number, which happens when an input is already NaN; from there it flows into every selected variable. The third is an empty handler list, where no ChangeFloat call happens and the node still reports itself finished. When two apply at once I name only one, and the empty list comes first, because then no variable is touched and the angle hardly matters.

Take Y 0 and X 0 with the operator Set and the key aim. Today the angle is 0, it goes to ChangeFloat, and the console stays silent. With the new lines the same 0 goes to ChangeFloat, and the console shows: Float Atan2 on variable 'aim': both inputs are 0, the angle has no direction (Y 0, X 0, angle 0, operator Set). With Y 1 and X 1 the angle is about 0.785 before and after, FindProblem returns null, and nothing is logged.

The main risk is noise. A node like this probably often sits in a loop that runs every frame, fed by a movement vector or an input stick, and a stick at rest gives exactly 0 and 0. A plain warning on each execution would bury the console. So the node remembers the last problem in reportedProblem and logs only when the current one differs. A clean execution sets it back to null, so a problem that returns later is reported again. I compare the fixed problem text rather than the whole message, since the message carries the inputs and the angle, which may change from frame to frame. If one node instance serves several running schematics, which I would still have to check, they share that memory; the worst outcome is a few warnings too many or too few, never a wrong value.

I considered a checkbox on the node to switch the messages on. That would add a public setting next to valueX, probably stored with the schematic, and it would help only people who already suspect this node. I also considered skipping the write when both inputs are 0, but that changes results that existing schematics may rely on. The memory field is private and marked System.NonSerialized, so it should stay out of saved data.

Some edges need care. Negative zero compares equal to zero, so the origin check catches it too, and there Atan2 can return π rather than 0; that is why the message prints the actual angle instead of claiming it is 0. An infinite input is no problem in itself: Y 1 with an infinite X gives a proper 0, so I test the angle for NaN and leave the inputs alone. The inputs are still read once each, Y before X, so a value source that changes on every read behaves as before. The handler count has to be taken before the list goes back to the pool, since a pooled list is probably cleared or reused, so the report sits just above that call.

A test should pin down that Y 0, X 0 writes the same value as before and gives one warning over two consecutive executions, and that a valid execution in between makes a second warning appear. It should also cover a NaN input, an empty handler list, the empty list winning over zero inputs, and silence for Y 1, X 1 and for Y 0, X 1, where the angle 0 is correct.

@@ -32,12 +32,19 @@
 		[EditorInfo(separator = true, titleLabel = "X Value")]
 		public SchematicFloat valueX = new SchematicFloat();
 
+		// The problem found by the last execution, null if there was none. Keeps a node that runs
+		// every frame from repeating the same warning.
+		[System.NonSerialized]
+		private string reportedProblem = null;
+
 		public override void Execute(Schematic schematic) {
 			string key = this.variable.key.GetValue(schematic);
 			// Y is passed first, as Mathf.Atan2 expects. The result lies between -π and π, and the
 			// signs of both inputs pick the quadrant. Y 1, X 1 gives about 0.785 (π/4); Y 1, X -1
 			// gives about 2.356; Y 1, X 0 gives π/2.
-			float value = Mathf.Atan2(this.valueY.GetValue(schematic), this.valueX.GetValue(schematic));
+			float y = this.valueY.GetValue(schematic);
+			float x = this.valueX.GetValue(schematic);
+			float value = Mathf.Atan2(y, x);
 
 			List<VariableHandler> handlers = this.variable.GetHandlers(schematic);
 			// Every handler receives the same computed value under the key resolved once above.
@@ -45,6 +52,8 @@
 				this.variable.ChangeFloat(schematic, handlers[i], key, value, this.floatOperator);
 			}
 
+			// Reads the handler count, so it has to come before the list goes back to the pool.
+			this.ReportProblem(this.FindProblem(y, x, value, handlers.Count), key, y, x, value);
 			Maki.Pooling.VariableHandlerLists.Add(handlers);
 			schematic.NodeFinished(this.next);
 		}
@@ -56,6 +65,34 @@
 			return this.variable.ToString() + " " + this.floatOperator.ToString() + " " + this.valueY + " / " + this.valueX;
 		}
 
+		/// <summary>
+		/// Names what makes the result of an execution questionable, null if nothing does.
+		/// </summary>
+		private string FindProblem(float y, float x, float value, int handlerCount) {
+			if(handlerCount == 0) {
+				return "no variable handler was found, nothing was changed";
+			}
+			if(float.IsNaN(value)) {
+				return "the angle is not a number";
+			}
+			// Also true for negative zero, where Atan2 can give π instead of 0.
+			if(y == 0.0f && x == 0.0f) {
+				return "both inputs are 0, the angle has no direction";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Logs a warning if there is a problem and the previous execution didn't have the same one.
+		/// </summary>
+		private void ReportProblem(string problem, string key, float y, float x, float value) {
+			if(problem != null && problem != this.reportedProblem) {
+				Debug.LogWarning("Float Atan2 on variable '" + key + "': " + problem +
+					" (Y " + y + ", X " + x + ", angle " + value + ", operator " + this.floatOperator + ").");
+			}
+			this.reportedProblem = problem;
+		}
+
 		public override Color EditorColor {
 			get {
 				return Maki.EditorSettings.valueNodeColor;
